Once an object is in update mode, the only way out is EndBatchUpdate, which fires every delayed event. Code that fills an object has no way to finish without making listeners reload. Let callers leave update mode silently, with a modified object still reporting itself dirty.

BeginBatchUpdate puts the object in update mode, and its summary promises that events are delayed until EndBatchUpdate is called. Nothing offers an exit that drops them. A caller that fills an object before showing it, or that reloads its UI itself, has to accept the Modified and Validated notifications anyway, which is the kind of reload that batching is meant to limit.

I add a second way out, DiscardBatchEvents, beside EndBatchUpdate. Calling RemoveModifiedListener before the end and adding the handler back afterwards is no real substitute, because the caller would need to hold every delegate that others registered. I also leave EndBatchUpdate itself alone, so existing callers keep their notifications. The name speaks of events because the property changes stay; this is not a rollback.

The trap is the dirty flag. While batching, OnModified does not set dirty; it only queues itself under its key, and the flag is set on replay. Merely clearing eventsHash would therefore leave a changed object claiming to be clean, and a save that depends on IsDirty could probably be skipped. So the new method checks for that same key and sets dirty before clearing. The comment in OnModified says the flag is set when EndBatchUpdate replays the call, so it has to name the second path too, as does the summary of BeginBatchUpdate.

Take a clean object with one Modified listener, one batch and one modification inside it. Today the batch can only finish with the listener called once and dirty true. With DiscardBatchEvents the listener is called zero times and dirty is still true. If nothing is modified in the batch, dirty keeps whatever value it has. Outside update mode the method returns at once. A test should pin down those three cases, and also that a later batch ended normally does not deliver anything left from the discarded one.

@@ -163,7 +163,8 @@
 
 		/// <summary>
 		/// Put this object in update mode, 
-		/// events will be delayed until EndBatchUpdate is called
+		/// events will be delayed until EndBatchUpdate is called,
+		/// or dropped if DiscardBatchEvents is called instead
 		/// </summary>
 		public void BeginBatchUpdate()
 		{
@@ -212,6 +213,26 @@
 			eventsHash.Clear();
 		}
 
+		/// <summary>
+		/// end update mode without invoking the delayed events.
+		/// The changes themselves stay, so an object modified during the batch is marked dirty.
+		/// </summary>
+		public void DiscardBatchEvents()
+		{
+			//nothing is delayed if we were not in update mode
+			if(!batchUpdate)
+				return;
+
+			//we are now out of update mode
+			batchUpdate = false;
+
+			//OnModified only queued itself under this key, so the dirty flag is still to be set
+			if(eventsHash.ContainsKey(StringLookup.GetString(-766021482)))
+				dirty = true;
+
+			eventsHash.Clear();
+		}
+
 #endregion
 
 		/// <summary>
@@ -313,7 +334,8 @@
 		protected virtual void OnModified(EventArgs e)
 		{
 			// While batching, dirty is not set and no handler runs; only this method is queued
-			// under its key. It is set when EndBatchUpdate replays the call.
+			// under its key. It is set when EndBatchUpdate replays the call, or by
+			// DiscardBatchEvents, which drops the call.
 			if(batchUpdate)	//hold off on the events until the EndBatchUpdate() method is invoked
 			{
 				//we only want to save it once, so check if it is already saved
